The Dropbox token test covers only one moment: an access token has run out, and a single listing renews it. Nothing checks that a token which is still good is left alone, that a renewed token is used for the next request, or that an account can be renewed a second time. Code that refreshed on every request, or lost its refresh token after the first renewal, would pass today. Please extend the sign-in tests to cover the token's life across several requests, including that signing in costs no refresh. Every existing check should stay.

The present Dropbox test signs in, checks the authorization URL and the token, then overwrites the access token with "expired-token" and sets its expiry 60 seconds in the past. One listing follows, and the test expects the server's refresh_token counter to go up by one and the state to hold a different, unexpired access token. That is a fair check of one renewal, but it is the only place where that test counts refreshes, and it looks at a single request.

The gap is that "refreshes when expired" and "refreshes always" look the same from there. Say the counter stands at 4 when the test reads it. A file manager that refreshes before every request moves it to 5, which is exactly refreshes + 1, so the test passes. The reverse condition, a valid token that needs no renewal, is never exercised with a file listing. The test only asserts that the fresh token is not expired, and never lists files with it in that condition.

The baseline has a smaller weakness of its own. The count is read after sign-in, so anything sign-in does to the counter is absorbed. If the counter is 4 and sign-in wrongly spends a refresh, the baseline becomes 5, the listing brings it to 6, and the assertion holds. Reading the count before sign-in makes the baseline 4, and an assertion straight after the token checks then sees 5 and fails at the right spot. With correct behaviour both values are 4, and the later expectation of refreshes + 1 keeps its meaning.

I keep the existing test under its name with all its assertions, and add two more rather than stretching it further. It already mixes URL checks, token checks and renewal, and a failure in a longer sequence would be hard to place. The first new test, ValidTokenIsUsedWithoutRefresh, signs in, lists files, and expects the counter and the access token to be unchanged. With a starting count of 4, an eager manager ends at 5 and fails there.

The second, RenewedTokenIsKeptAndCanBeRenewedAgain, follows one state through two expiries. After the first expiry a listing renews the token, and another listing must leave the counter at refreshes + 1 and the access token as it was. From 4, that means 5 after both listings. A manager that renews but never stores the new expiry would reach 6 and fail. Then the token is expired again, and a further listing must bring the count to refreshes + 2, so 6 from a start of 4.

The second expiry matters because a refresh response in OAuth2 may leave out the refresh token, in which case the client goes on using the one it has. Code that copies the response over the old token would work once and then be stuck. I assert that the refresh token is still non-empty before forcing the second expiry, so that such a loss is reported as what it is. I do not compare it with the earlier value, since a server may also issue a new one. Whether the stub's response carries one is still to be checked; the assertion is right in either case.

Two tests now need to expire a token, and three to list files and read the counter, so those steps become small private members: Expire, ListFiles and RefreshCount. Expire keeps the same "expired-token" value and the same 60 seconds, and ListFiles makes the same call with a null folder. ListFiles builds a new DropboxFileManager each time, which is deliberate: whatever survives between two listings then has to live in the TokenState and not in a manager instance. For the same reason the new tests always reach the token through state.Token, because a renewal may replace the object instead of altering it.

For sign-in, the new tests use the form that returns a TokenState directly, as the data.world test does. The existing test still needs the authorization URL and keeps the other form. I also add a check there that the token really reports itself expired once Expire has run. Without it, a change in how expiry is judged would show up only as a puzzling count.

The counters persist across tests because the collection shares one stub, so no test may compare against zero. All three read their baseline as their first step, and the tests in one xunit collection do not run in parallel, so nobody else moves the counter in between. The comment at the top of the file speaks of a single refresh test that reads its count before forcing expiry. That no longer describes the tests, so it has to say that each counting test reads at its start. The class summary should likewise mention that a valid token is left alone. Only the tests change; nothing in the library does.

@@ -1,7 +1,7 @@
 /*
  * Every test shares the single CloudStub of the "cloud" collection, so its server and its
- * per-grant counters persist across tests. The refresh test therefore compares against the count
- * it reads before forcing expiry rather than against zero. Sign-in goes through the real login
+ * per-grant counters persist across tests. Tests that count refreshes therefore compare against
+ * the count they read at their start rather than against zero. Sign-in goes through the real login
  * request, and the stub's browser follows the authorization URL.
  */
 using System;
@@ -11,7 +11,7 @@
 
 namespace Infragistics.Tests
 {
-	/// <summary>OAuth2 sign-in end to end: authorization URL, code for token, refresh of an expired token.</summary>
+	/// <summary>OAuth2 sign-in end to end: authorization URL, code for token, refresh of an expired token but not of a valid one.</summary>
 	[Collection("cloud")]
 	public class OAuthTests
 	{
@@ -22,9 +22,25 @@
 			_stub = stub;
 		}
 
+		private int RefreshCount => _stub.Server.Grants.GetValueOrDefault("refresh_token");
+
+		private static void Expire(Token token)
+		{
+			token.SetAccessToken("expired-token");
+			token.SetExpirationTime(NativeRequestUtility.Utility().GetCurrentTimeInSeconds() - 60);
+		}
+
+		// A new manager for each listing: only the state carries the token from one to the next.
+		private static CPList ListFiles(TokenState state)
+		{
+			CloudFileManager manager = new DropboxFileManager(null, state);
+			return CloudStub.Run<CPList>((ok, fail) => manager.GetFilesInFolder(null, l => ok(l), fail));
+		}
+
 		[Fact]
 		public void DropboxSignInAndExpiredTokenRefresh()
 		{
+			int refreshes = RefreshCount;
 			OAuthKeys keys = _stub.ResolveKeys(CloudProviderType.Dropbox);
 			Token token = _stub.SignIn(new DropboxOAuthProvider(keys), out Uri authorizationUrl);
 
@@ -39,21 +55,54 @@
 			Assert.False(string.IsNullOrEmpty(token.GetAccessToken()));
 			Assert.False(string.IsNullOrEmpty(token.GetRefreshToken()));
 			Assert.False(token.isExpired());
+			Assert.Equal(refreshes, RefreshCount);
 
 			// The access token ran out: a request refreshes it first, then goes through.
-			int refreshes = _stub.Server.Grants.GetValueOrDefault("refresh_token");
-			token.SetAccessToken("expired-token");
 			// Setting the expiry 60 seconds in the past makes the token expired, so the listing
 			// must refresh first. The new access token must differ from "expired-token" and must
 			// no longer be expired.
-			token.SetExpirationTime(NativeRequestUtility.Utility().GetCurrentTimeInSeconds() - 60);
+			Expire(token);
+			Assert.True(token.isExpired());
 			TokenState state = new TokenState { Token = token, Provider = CloudProviderType.Dropbox };
-			CloudFileManager manager = new DropboxFileManager(null, state);
-			CPList files = CloudStub.Run<CPList>((ok, fail) => manager.GetFilesInFolder(null, l => ok(l), fail));
+			CPList files = ListFiles(state);
 
 			Assert.NotEmpty(files);
-			Assert.Equal(refreshes + 1, _stub.Server.Grants.GetValueOrDefault("refresh_token"));
+			Assert.Equal(refreshes + 1, RefreshCount);
 			Assert.NotEqual("expired-token", state.Token.GetAccessToken());
+			Assert.False(state.Token.isExpired());
+		}
+
+		[Fact]
+		public void ValidTokenIsUsedWithoutRefresh()
+		{
+			int refreshes = RefreshCount;
+			TokenState state = _stub.SignIn(new DropboxOAuthProvider(_stub.ResolveKeys(CloudProviderType.Dropbox)), CloudProviderType.Dropbox);
+			string accessToken = state.Token.GetAccessToken();
+
+			Assert.NotEmpty(ListFiles(state));
+			Assert.Equal(refreshes, RefreshCount);
+			Assert.Equal(accessToken, state.Token.GetAccessToken());
+		}
+
+		[Fact]
+		public void RenewedTokenIsKeptAndCanBeRenewedAgain()
+		{
+			int refreshes = RefreshCount;
+			TokenState state = _stub.SignIn(new DropboxOAuthProvider(_stub.ResolveKeys(CloudProviderType.Dropbox)), CloudProviderType.Dropbox);
+			Expire(state.Token);
+			Assert.NotEmpty(ListFiles(state));
+			string renewed = state.Token.GetAccessToken();
+
+			// The next listing goes out with the renewed token.
+			Assert.NotEmpty(ListFiles(state));
+			Assert.Equal(refreshes + 1, RefreshCount);
+			Assert.Equal(renewed, state.Token.GetAccessToken());
+
+			// A refresh response may omit the refresh token; the state must still hold one.
+			Assert.False(string.IsNullOrEmpty(state.Token.GetRefreshToken()));
+			Expire(state.Token);
+			Assert.NotEmpty(ListFiles(state));
+			Assert.Equal(refreshes + 2, RefreshCount);
 			Assert.False(state.Token.isExpired());
 		}
 
